Dating locations should not come up twice in a row. The pool avoids repeats within a cycle, but once every location has been used it starts over with all of them available, so the location that closed one cycle can open the next. Players then see two consecutive dates in the same place, which is what the pool is meant to prevent. The first draw of a new cycle should never return the previous location, including after saving and loading at that point. Existing saves must keep loading, the first date of a run must still be able to use any location, and a lone location may still repeat.

The pool draws a random index over the whole list of remaining ids, removes the drawn id, and refills as soon as the list is empty. Within a cycle that rules out repeats. The weak spot is the refill: it adds every id from the asset, including the one that has just been drawn, and nothing remembers which one that was. The next draw treats all of them alike, and the current comment even says that the next call can draw from all three again.

Take three locations A, B and C, drawn in the order A, C, B. Today the third call empties the list and refills it as A, B, C. The fourth call picks an index from 0 to 2, and index 1 gives B again, so there is a one in three chance of two dates in a row at B. With two locations the chance at each boundary is one in two. Small sets suffer most, because they reach the boundary most often.

The simplest cure is a field holding the last drawn id, but it would be lost on save. The dating space saves the pool and restores it, so a game saved right after the last location of a cycle would come back with a full list and no memory of the previous date. Adding the id to the saved data would close that gap, but it changes the stored shape for the sake of one draw. I would rather leave that shape alone.

The list itself has room for the information. Its order means nothing today, since every draw is uniform over it, and loading copies the saved array into a new list in the order it was stored. So I can let the order carry the fact I need: when a cycle starts, the location that must sit out goes to the end, and a draw from a full list considers everything except that last entry. Loading needs no new logic, only a comment saying that the order now matters.

In the same example, the refill after B produces A, C, B. The list holds three ids and the asset holds three, so the next draw picks index 0 or 1 and returns A or C. Suppose it returns A. The list is then C, B, which is shorter than the asset, so the following draw covers both entries and B is available again. The location sits out exactly one draw, and each cycle still visits every location once.

Another option is to shuffle the ids on refill and hand them out in order. That also makes the boundary easy to check, but it fixes the coming dates in advance, so reloading would always give the same next location. Lists saved before the change are in asset order, and they would be played back in that order. Keeping the random draw avoids both effects.

A fresh run needs care. Nothing has been drawn yet, but the list is full, so the last entry would be skipped anyway. If that were simply the last location in the asset, it could never host the first date. So when there is no previous id, or the id is no longer in the asset, I pick the resting entry at random. With three locations each one rests with chance one third, and otherwise is drawn with chance one half, which gives one third for each as before. The cost is one more call to the random generator at such a refill, so a fixed seed will produce a different sequence.

The small sizes follow from the count. A single location has to be drawable from a full list, so the exclusion applies only above one entry. Two locations end up strictly alternating, which is the only order without consecutive repeats. An empty asset must not start failing during the refill, so the reordering returns early when there is nothing to move. The refill method is protected, so its new parameter is optional and any existing call without arguments still compiles. An older save with a full list loads normally; its last entry merely sits out one draw. If the asset has changed size since the save, the full-list check can misjudge a single draw, either skipping one entry briefly or allowing one repeat, and no location is lost from the cycle.

Tests should draw through several cycles with three locations and assert that neighbouring results differ and that each group of three holds every id once. Another should finish a cycle, save, load, and check that the next draw differs from the last one before the save. One location should keep returning itself without an exception, and over many fresh pools every location should turn up as the first draw. The existing check that a loaded pool does not repeat the first location still fits, because the drawn id is removed before saving just as it is now.

@@ -1,7 +1,8 @@
 /*
  * Hands out dating locations at random without repeats until every location in the items asset has
- * been drawn, then starts over. The list of ids not yet drawn is saved by Serialize and restored
- * by Deserialize.
+ * been drawn, then starts over. The first draw of a new cycle does not return the location that
+ * ended the previous one, unless it is the only location. The list of ids not yet drawn is saved
+ * by Serialize and restored by Deserialize, and its order is part of that state.
  */
 using Framework.Save;
 using Kingdom.Application.Generic.ScriptableData;
@@ -23,7 +24,9 @@
         private DatingLocationItems locationItems;
 
         /// <summary>
-        /// Ids still available in the current cycle.
+        /// Ids still available in the current cycle. While the list is full, its last entry is the
+        /// location that sits out the next draw. Keeping this in the order of the list means that it
+        /// is saved along with the ids.
         /// </summary>
         private List<string> remainingLocationsIds = new List<string>();
 
@@ -40,24 +43,41 @@
         public DatingLocation GetRandomLocation()
         {
             // The int overload excludes its upper bound, so the index is always inside the list.
-            int indexId = UnityEngine.Random.Range(0, remainingLocationsIds.Count);
+            int indexId = UnityEngine.Random.Range(0, GetDrawableCount());
 
             string id = remainingLocationsIds[indexId];
             DatingLocation location = locationItems.GetItem(id);
 
-            // With three locations, the third call empties the list and triggers a refill, so the
-            // next call can draw from all three again.
+            // With three locations, the third call empties the list and triggers a refill. The next
+            // call then draws from the other two, and the one just drawn is available again after it.
             remainingLocationsIds.Remove(id);
 
             if (remainingLocationsIds.Count <= 0)
             {
-                RefillRemainingLocations();
+                RefillRemainingLocations(id);
             }
 
             return location;
         }
 
-        protected void RefillRemainingLocations()
+        /// <summary>
+        /// Number of entries, counted from the start of the list, that the next draw can pick from.
+        /// </summary>
+        private int GetDrawableCount()
+        {
+            int count = remainingLocationsIds.Count;
+
+            // A full list marks the first draw of a cycle, where the last entry sits out. A single
+            // location has nothing to alternate with, so it stays drawable.
+            bool isFirstDrawOfCycle = count == locationItems.Items.Length;
+
+            return isFirstDrawOfCycle && count > 1 ? count - 1 : count;
+        }
+
+        /// <summary>
+        /// Starts a new cycle in which the given location, if any, sits out the first draw.
+        /// </summary>
+        protected void RefillRemainingLocations(string lastDrawnId = null)
         {
             // This appends to the list without clearing it, so it is only called once the list is
             // empty.
@@ -65,13 +85,37 @@
             {
                 remainingLocationsIds.Add(locationItems.Items[i].IdentifierId);
             }
+
+            MoveRestingLocationToEnd(lastDrawnId);
+        }
+
+        private void MoveRestingLocationToEnd(string lastDrawnId)
+        {
+            if (remainingLocationsIds.Count <= 0)
+            {
+                return;
+            }
+
+            int restingIndex = remainingLocationsIds.IndexOf(lastDrawnId);
+
+            // Without a previous location a random one rests, so that every location keeps the same
+            // chance of being drawn first.
+            if (restingIndex < 0)
+            {
+                restingIndex = UnityEngine.Random.Range(0, remainingLocationsIds.Count);
+            }
+
+            string restingId = remainingLocationsIds[restingIndex];
+            remainingLocationsIds.RemoveAt(restingIndex);
+            remainingLocationsIds.Add(restingId);
         }
 
         public void Deserialize(ISerializedData serializedData)
         {
             DatingLocationPoolSerialized serialized = serializedData as DatingLocationPoolSerialized;
 
-            // The saved array is copied into a new list, so later draws do not change it.
+            // The saved array is copied into a new list, so later draws do not change it. The order
+            // must stay as saved, because the last entry of a full list sits out the next draw.
             remainingLocationsIds = new List<string>(serialized.DatingLocationRemainingId);
         }
 
